Every child control a layout manager takes on starts out in the layout. A container that mixes laid-out controls with hand-placed ones, such as overlays or helper buttons, must therefore have each exception switched off individually, and one that is forgotten gets moved. Please add a design-time and code option, IncludeNewControlsInLayout, on by default. When it is off, newly taken-on controls start excluded, while controls already known keep their setting. With it off, each control's IncludeInLayout value must always be saved with the form, and resetting that value should return it to excluded. Nothing changes while it is on.

When GetControlLayoutItem has no entry for a control and is allowed to create one, it calls CreateLayoutItem, hands the result to InitializeConstraint and stores it in the Controls table. Nothing in that sequence says whether the control should take part in the layout, so the item keeps whatever it was built with. ShouldSerializeIncludeInLayout treats true as the default for IncludeInLayout, and ResetIncludeInLayout puts the flag back to true, so in practice every child begins as a participant.

That suits a container whose children are all meant to flow. It is awkward for one where only a few children are managed and the rest are placed by hand, because participation is then opt-out, one control at a time. A child that nobody remembers to exclude is probably positioned by the engine at the next layout, and its hand-set bounds are lost. What is missing is a way to state the policy once for the whole component.

I want a boolean property, IncludeNewControlsInLayout, with a default of true. It sits with the other layout properties and carries DefaultValue( true ), so a form that never touches it writes nothing extra. The name says "new" on purpose: the option describes how a control starts, and is not a master switch over the ones already there. Turning it off must not make a carefully arranged form collapse.

The natural place to apply it is the creation branch of GetControlLayoutItem, between InitializeConstraint and the Controls.Add call. Handling it where a control is added to the container would be narrower and would miss items that come into being another way. UltraGridBagLayoutManager, for instance, asks for an item with createIfNull set to true, and a control first met like that should follow the same policy. Doing it after InitializeConstraint also means the subclass has finished its own setup before the policy is applied.

I only assign the flag when the option is off. Writing the option's value unconditionally looks simpler, but CreateLayoutItem is a virtual factory, and a derived class could return an item that is already excluded. With the option on, such an item has to come through exactly as it does today, so the new statement must not force true onto it.

Saving is the part that needs real thought. ShouldSerializeIncludeInLayout currently compares the flag with a fixed true, so only a stored false is written. Suppose the option is off and the user switches button1 back on. Its flag is true, the present check answers false, and nothing is written for it. When the form loads again, the item may be created with the option already off, button1 starts excluded, and the user's choice is gone. So the check cannot stay as it is.

The obvious repair is to compare the flag with the option instead of with true, but that breaks in the other direction. Take button2, excluded because the option is off, with a custom minimum size. The flag matches the option, so it would not be written. In generated form code the call that stores the size may well run before the line that turns the option off, and then the item is created while the option still holds its initial true. The option goes off a moment later, but existing items are deliberately left alone, and button2 comes back included.

The rule that survives any ordering is to write the value explicitly for every control that has an item whenever the option is off. In the two examples above, button1 now gets true written and button2 gets false written, and it no longer matters which statement runs first. With the option on, the answer is the same as now: a control without an item gives false, an included one gives false, an excluded one gives true. The cost is one additional line of form code per child, and only on forms that opt in.

ResetIncludeInLayout has to follow the policy too. Today it sets true, which would make reset the quickest way to pull a hand-placed control into the layout on a form where the starting state is excluded. It should assign the option's value: true while the option is on, as before, and false while it is off. It still sets the flag directly without running a layout, and I leave that alone, since it is a separate matter from the starting state.

The setter itself only stores the value. No existing item changes, so there is no reason to run a layout. I also raise no property change notification from it, because that would need an identifier for the new property that is defined outside this component. For the description I use the framework's Description attribute with plain text, since a localized one would depend on a resource entry that probably does not exist; the category can reuse LC_Layout.

Order matters for people who set things up in code. A container that is assigned while the option is on probably gets items for its present children straight away, and switching the option off afterwards will not exclude them. The remarks on the property should therefore recommend setting it before the container. A control that is removed and later added again probably gets a fresh item, and then follows whatever the option says at that moment.

Tests should pin the default first: with the option untouched, a newly added child reports IncludeInLayout true, and its serialization check answers false. With it off, a new child reports false, a child known beforehand keeps true, and the serialization check answers true for both. Resetting a child that was switched on should give false with the option off and true with it on. I would also add a case that stores a minimum size and the explicit flag before turning the option off, because that ordering is the reason for always writing the value.

@@ -7,7 +7,8 @@
  * calls back through ILayoutContainer to get the bounds, adjusted by the margins, and to position
  * each control. Layout requests made while suspended are remembered for the last ResumeLayout and
  * are skipped during two-phase initialization, while the per-control sizes and IncludeInLayout
- * flag appear in the designer as extender properties.
+ * flag appear in the designer as extender properties. IncludeNewControlsInLayout decides whether
+ * a child takes part in the layout from the moment its item is created.
  */
 #region Using directives
 
@@ -93,6 +94,11 @@
 		/// requested.
 		/// </summary>
 		private bool isLayoutPending = false;
+		/// <summary>
+		/// When false, items created by GetControlLayoutItem start out excluded from the layout;
+		/// items that already exist are not touched when this changes.
+		/// </summary>
+		private bool includeNewControlsInLayout = true;
 		private IContainer container;
 
 		#endregion private members
@@ -231,6 +237,35 @@
 
 		#endregion // Margins
 
+		#region IncludeNewControlsInLayout
+
+		/// <summary>
+		/// Determines whether controls take part in the layout by default when this component
+		/// starts to manage them. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, a control stays where it is until its IncludeInLayout is set to true.
+		/// Controls that are already managed keep their current setting when this property changes,
+		/// so in code it should be set before ContainerControl is assigned.
+		/// </remarks>
+		[Description("Determines whether controls take part in the layout by default when the layout manager starts to manage them.")]
+		[LocalizedCategory("LC_Layout")]
+		[DefaultValue( true )]
+		public bool IncludeNewControlsInLayout
+		{
+			get
+			{
+				return this.includeNewControlsInLayout;
+			}
+			set
+			{
+				// Only items created later are affected, so no layout is needed here.
+				this.includeNewControlsInLayout = value;
+			}
+		}
+
+		#endregion // IncludeNewControlsInLayout
+
 		#region IsLayoutSuspended
 
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
@@ -539,6 +574,11 @@
 				{
 					ControlLayoutItem ret = this.CreateLayoutItem( control );
 					this.InitializeConstraint( ret );
+
+					// The flag is only ever turned off here, so an item that a subclass creates
+					// as excluded stays excluded when the option is on.
+					if ( ! this.includeNewControlsInLayout )
+						ret.IncludeInLayout = false;
 
 					this.Controls.Add( control, ret );
 					return ret;
@@ -986,13 +1026,21 @@
 		[ EditorBrowsable(EditorBrowsableState.Never) ]
 		public bool ShouldSerializeIncludeInLayout(Control control)
 		{
-			// true is the default IncludeInLayout value
-			bool defaultValue = true;
-
-			// Only a stored false is written, because a missing item or true matches the default.
+			// A control without an item has no value to write.
 			ControlLayoutItem item = this.GetControlLayoutItem( control, false );
 
-			return ( null != item && item.IncludeInLayout != defaultValue );
+			if ( null == item )
+				return false;
+
+			// With IncludeNewControlsInLayout off, the value is always written. The generated code
+			// may create the item before or after it turns the option off, so the starting value
+			// of the item can't be relied upon when the form is loaded.
+			//
+			if ( ! this.includeNewControlsInLayout )
+				return true;
+
+			// Otherwise true is the default, so only a stored false is written.
+			return ! item.IncludeInLayout;
 		}
 
 		#endregion ShouldSerializeIncludeInLayout
@@ -1001,11 +1049,12 @@
 
 		public void ResetIncludeInLayout(Control control)
 		{
-			// Sets the flag directly, so unlike SetIncludeInLayout no layout is run here.
+			// Sets the flag directly, so unlike SetIncludeInLayout no layout is run here. The
+			// control goes back to the state that IncludeNewControlsInLayout gives new controls.
 			ControlLayoutItem item = this.GetControlLayoutItem( control, false );
 
 			if ( null != item  )
-				item.IncludeInLayout = true;
+				item.IncludeInLayout = this.includeNewControlsInLayout;
 		}
 
 		#endregion ResetIncludeInLayout
